A level config can name only one biome that is open from the start, so a level whose opening area spans two biomes cannot be described without a pointless gate between them. Let a level optionally list further open biomes under the key "additional_starting_biomes", and let the level itself answer whether a biome is open from the start and which of its biomes are gated. Configs without the key must keep meaning what they mean today.

At present `Level` holds `Biomes`, an array that is empty when the key is missing, and `StartingBiome`, a single `BiomeEnum` whose comment says that it is open from the start and that the others open through their gates. The rule for which biomes are gated therefore exists only as prose. Because the starting biome is a single value, the config has no way to say that two biomes are open together, and code that wants the gated ones has to derive them from two properties by itself.

I could turn `StartingBiome` into an array, but that changes the type of a public property and the shape of the "starting_biome" value, which existing config files and probably the spawning or gate code depend on. A separate optional array beside it is safer. `StartingBiome` stays the one primary biome, which is still useful wherever exactly one is needed, and `AdditionalStartingBiomes` adds to it. I follow the `Biomes` pattern of a `BiomeEnum[]` with an `init` setter and an empty default, so the new key reads the same way as one the class already has. A dictionary or a per-biome settings object would be more than this need calls for.

The rule itself belongs on the level, since it is the only place that holds both inputs. `IsOpenFromStart` is true for the starting biome or anything in the additional list, and `GetGatedBiomes` filters `Biomes` by that same answer, so the two cannot disagree. I make them methods rather than getter properties because Json.NET writes public getters by default, and derived values have no place in serialized level data. The `Array` name is aliased to the Godot collection in this file, so the calls are spelled `System.Array`, as the defaults already are.

Take a level with the biomes forest, lake and cliff, and forest as the starting biome. Today the data can only mean that lake and cliff are gated. Without the new key that stays so: `IsOpenFromStart` is true for forest alone and `GetGatedBiomes` gives lake and cliff, in that order. With lake in "additional_starting_biomes", `IsOpenFromStart` is true for forest and lake, and `GetGatedBiomes` gives only cliff.

Some edge cases follow directly from the rule. Repeating the starting biome in the additional list is harmless, since either condition is enough. A biome that is in the additional list but absent from `Biomes` counts as open, yet never shows up among the gated ones, because only listed biomes are filtered; I note that dependency on `Biomes`. A level with no biomes gives an empty gated array. The comment on `StartingBiome` has to change as well, since "the others open through their gates" is no longer true once more biomes can be open. If a `Level` is ever written back to JSON, the new key will appear there, normally as an empty array.

A test should deserialize one level without the key and one with it, then pin down the answer for the starting biome, an additional biome and a gated one, plus the order of the gated array. It should also cover the starting biome repeated in the additional list. Gate code elsewhere probably compares against `StartingBiome` directly; that still has to be checked, and it needs to ask `IsOpenFromStart` before a level that uses the new key behaves as described in play.

@@ -29,6 +29,7 @@
     [JsonProperty("scene")] public PackedSceneReferenceTyped<Node3D> Scene { get; init; } = new();
     /// <summary>
     /// A missing "biomes" gives an empty array, never null.
+    /// <see cref="GetGatedBiomes"/> only considers the biomes listed here.
     /// </summary>
     [JsonProperty("biomes")] public BiomeEnum[] Biomes { get; init; } = System.Array.Empty<BiomeEnum>();
     [JsonProperty("at_least_one_bird_achievement")] public AchievementEnum AtLeastOneBirdAchievement { get; set; }
@@ -43,11 +44,34 @@
     [JsonProperty("all_points_of_interest")] public AchievementEnum AllPointsOfInterestAchievement { get; set; }
     [JsonProperty("map")] public ResourceReference<Texture2D> MapTexture { get; set; } = new();
     /// <summary>
-    /// The biome that is open from the start; the others open through their gates.
+    /// The biome that is always open from the start. <see cref="AdditionalStartingBiomes"/> can
+    /// name more; the others open through their gates.
     /// </summary>
     [JsonProperty("starting_biome")] public BiomeEnum StartingBiome { get; init; }
+    /// <summary>
+    /// Further biomes that are open from the start, next to the starting biome. A missing
+    /// "additional_starting_biomes" gives an empty array, so only the starting biome is open.
+    /// </summary>
+    [JsonProperty("additional_starting_biomes")] public BiomeEnum[] AdditionalStartingBiomes { get; init; } = System.Array.Empty<BiomeEnum>();
     /// <summary>
     /// How many birds may be in the level at once.
     /// </summary>
     [JsonProperty("bird_population_cap")] public int BirdPopulationCap { get; init; } = 60;
+
+    /// <summary>
+    /// Whether the biome is open from the start, as the starting biome or as an additional one.
+    /// </summary>
+    public bool IsOpenFromStart(BiomeEnum biome)
+    {
+        return biome == StartingBiome || System.Array.IndexOf(AdditionalStartingBiomes, biome) >= 0;
+    }
+
+    /// <summary>
+    /// The biomes of this level that only open through their gates, in the order of
+    /// <see cref="Biomes"/>.
+    /// </summary>
+    public BiomeEnum[] GetGatedBiomes()
+    {
+        return System.Array.FindAll(Biomes, biome => !IsOpenFromStart(biome));
+    }
 }
